The molds maintenance window loads its data while it is still being constructed. Nothing appears until the load ends, and a load error leaves the user with no window at all. The window also offers no refresh of its own: its only menu entry and its status bar are hidden.

The window should open first and then load, telling the user in the status bar whether the molds are loading, loaded (and when) or failed. A failure should be explained and leave the window usable. The user should be able to reload with a status bar button or F5, confirming first when molds are already loaded.

The order in which things happen today is the root of the problem. Inicializar_Componentes selects the only menu entry, and the comment above that call says that the selection raises the event whose handler builds the ribbon commands and loads the data. The same comment says the handler is subscribed in the constructor just before this method runs. So Carregar executes inside the constructor, before any caller has an object on which to call Show.

Two consequences follow. A slow load is felt as a click that does nothing, because no window exists to show a wait cursor or a message. A failing load is worse: the selection handler has no try block, so unless the menu control swallows the exception, which I doubt, it passes out of the constructor and the caller gets no form.

There is also no way back into the load from this window. The handler calls Carregar only in response to a selection, and Inicializar_Componentes then sets CALTARIX_Exibir_Menu to false, so the user has no entry to select again. The molds control may add its own refresh command through Criar_Ribbon; that still has to be checked, but even if it does, it cannot help when the window never opens.

I want to separate building the ribbon from loading. Criar_Ribbon stays where it is, in the selection handler, so the commands are in place when the window first appears. Only the load waits. An override of OnShown is the natural point for it: Windows Forms raises Shown once, the first time the form is displayed, and it does so both for modal and for ordinary windows. The ribbon is still built before the data is loaded, which matters if Carregar touches any of the commands that Criar_Ribbon creates.

The handler must not simply lose its call to Carregar, though. If something selects the entry again later, today's behaviour is to load again, and I want to keep that. A flag, janela_Exibida, makes the distinction: a selection raised before the window is shown only builds the ribbon, and a later one also loads. OnShown sets the flag and then performs the first load, so opening the window still loads exactly once.

Moving the whole selection call to OnShown would be a smaller change, and I consider it. It would, however, show the window with an empty content area and an empty ribbon page, and then have both fill in. Handing the load to a background thread is the other obvious option, but Carregar belongs to a user control and probably binds data to visual components, which have to be touched on the UI thread. Without checking that control, keeping the call synchronous is the safe choice. The window can still be unresponsive during a long load, but it is there and says what it is doing.

All loads should go through one method, Carregar_Moldes, so that the first load, a repeated selection and a manual reload report their state in the same way. It sets the wait cursor, disables the reload button, writes "Carregando moldes..." in the status bar and calls Refresh so that the text has a chance to be painted before the UI thread is busy. The finally block restores the previous cursor and enables the button again whatever the outcome.

The status bar already exists and is assigned to the ribbon; it is merely switched off with Visible = false. Making it visible again gives me a place for the state text and the button without inventing another panel. The cost is that the content area becomes shorter by the height of the bar, 42 in the designer's units. For a window that now has something to report, I accept that.

For reloading I use a BarButtonItem with an ItemShortcut of F5 instead of overriding ProcessCmdKey. The button makes the feature discoverable, and the shortcut follows the button's enabled state. If the molds control or one of its ribbon commands already uses F5, the two would compete, so that is worth checking once. The two new items take the ids 1 and 2, so MaxItemId has to rise from 1 to 3; otherwise, commands created at run time could be given an id that is already taken.

A reload can cost the user work. This is a maintenance screen, so edits may be pending when F5 is pressed, and I do not know whether Carregar preserves them. The button therefore asks first, with No as the default answer, once a load has succeeded. If no load has succeeded yet, there is nothing to lose and the question would only get in the way of a retry. I leave moldes_Carregados true when a later reload fails, because the earlier rows may still be on screen with edits in them.

Consider a load that fails with the message "Timeout expired". Under the present lines the exception leaves Carregar, then the handler, and probably the constructor too, and no window opens. Under the new lines the window is already open, the status bar reads "Falha ao carregar os moldes. Pressione F5 para tentar novamente.", and a dialog shows the failure together with "Timeout expired". Pressing F5 then tries again without a question, since moldes_Carregados is still false. If that attempt ends at 14:05:09, the text becomes "Moldes carregados às 14:05:09".

Now take F5 pressed after that success. At present the form binds no key to a load. With the change the user is asked whether to reload. Answering No returns before Carregar_Moldes, so neither the data nor the time in the status bar changes; answering Yes loads again and moves the time forward.

Catching Exception is broad, but this is the outer edge of a user action and the message is shown, not hidden. It does mean that a caller which wraps the construction in its own error handling no longer receives load errors there. Likewise, a caller that reads the control's data between construction and Show would now find it not yet loaded; I think that is improbable, since the field holding the control is private. If Carregar catches its own errors internally, the bar would report success after such a failure, so that method needs a look as well.

A test should pin down the timing first: after construction the ribbon commands exist but nothing has been loaded, and after the first display exactly one load has run. Further cases are a throwing load that leaves the form open with the button enabled, a retry that asks nothing, and a reload after success that does nothing when declined. The control is created directly in a field, so automating this would need a substitutable control; until then these are manual checks. The header and the comments that describe loading during selection also have to be brought into line, because they would otherwise state the old order.

@@ -1,12 +1,14 @@
 /*
  * Hosts a single molds maintenance control inside a ribbon window, using a navigation menu that
- * holds only that one entry and is then hidden along with its title and the status bar. The
- * constructor builds the layout, subscribes to the menu's selection event, and then registers and
- * selects the entry. The selection handler passes the ribbon page to the selected control so it
- * can add its commands, and then has it load its data.
+ * holds only that one entry and is then hidden along with its title. The constructor builds the
+ * layout, subscribes to the menu's selection event, and then registers and selects the entry. The
+ * selection handler passes the ribbon page to the selected control so it can add its commands.
+ * The data is loaded only once the window is on screen; the status bar reports the state of the
+ * load and offers a button (F5) to repeat it.
  */
 namespace BriveVan._Especifico.Dorvevia.Moldes
 {
+    using System;
     using DevExpress.XtraBars.Ribbon;
     using System.ComponentModel;
     using System.Drawing;
@@ -18,6 +20,15 @@
         private RibbonPage ribbonPage_Principal = null;
         private RibbonStatusBar ribbonStatusBar = null;
         private _Componentes.uscMenu_Navegacao uscMenu_Navegacao_Importaca_Pedido = null;
+        private DevExpress.XtraBars.BarStaticItem barStaticItem_Situacao = null;
+        private DevExpress.XtraBars.BarButtonItem barButtonItem_Recarregar = null;
+
+        // Set when the window is first displayed; selections raised before that do not load data.
+        private bool janela_Exibida = false;
+
+        // Set by the first successful load and kept afterwards, even if a later reload fails,
+        // because the screen may still hold unsaved changes.
+        private bool moldes_Carregados = false;
   
         /// <summary>
         /// Created at field initialization, before InitializeComponent runs; it is both the
@@ -42,24 +53,83 @@
             uscMenu_Navegacao_Importaca_Pedido.CALTARIX_Adicionar_Item("Sintético", this.myManutencao_Moldes, true);
             uscMenu_Navegacao_Importaca_Pedido.CALTARIX_EndUpdate();
 
-            // Selecting the summary view raises CALTARIX_Selecionar, so the handler must already
+            // Selecting the summary view raises the selection event, so the handler must already
             // be subscribed (done in the constructor before this method) for its ribbon commands
-            // and data to load on open.
+            // to exist on open. The data itself is loaded later, in OnShown.
             uscMenu_Navegacao_Importaca_Pedido.CALTARIX_Selecionar_Item(this.myManutencao_Moldes);
             uscMenu_Navegacao_Importaca_Pedido.CALTARIX_Exibir_Menu = false;
             uscMenu_Navegacao_Importaca_Pedido.CALTARIX_Exibir_Titulo = false;
-            this.ribbonStatusBar.Visible = false;
           
         }
 
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            this.janela_Exibida = true;
+            Carregar_Moldes();
+        }
+
+        /// <summary>
+        /// Loads the molds and reports the progress and the outcome in the status bar. A failure
+        /// is shown to the user and leaves the window open for another attempt.
+        /// </summary>
+        private void Carregar_Moldes()
+        {
+            Cursor cursor_Anterior = this.Cursor;
+
+            this.Cursor = Cursors.WaitCursor;
+            this.barButtonItem_Recarregar.Enabled = false;
+            this.barStaticItem_Situacao.Caption = "Carregando moldes...";
+            this.Refresh();
+
+            try
+            {
+                this.myManutencao_Moldes.Carregar();
+                this.moldes_Carregados = true;
+                this.barStaticItem_Situacao.Caption = "Moldes carregados às " + DateTime.Now.ToString("HH:mm:ss");
+            }
+            catch (Exception ex)
+            {
+                this.barStaticItem_Situacao.Caption = "Falha ao carregar os moldes. Pressione F5 para tentar novamente.";
+                MessageBox.Show(this, "Não foi possível carregar os moldes.\n\n" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                this.barButtonItem_Recarregar.Enabled = true;
+                this.Cursor = cursor_Anterior;
+            }
+        }
+
+        private void barButtonItem_Recarregar_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            // Without a successful load there is nothing to lose, so a retry needs no question.
+            if (this.moldes_Carregados)
+            {
+                DialogResult resposta = MessageBox.Show(this, "Recarregar os moldes? Alterações não gravadas podem ser perdidas.", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+                if (resposta != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
+            Carregar_Moldes();
+        }
+
         private void uscMenu_Navegacao_Importaca_Pedido_CALTARIX_Selecionar(object sender, BriveVan._Componentes.uscMenu_Navegacao_SelecionarEventArgs e)
         {
-            // Controls of any other type are ignored, so Criar_Ribbon and Carregar run only for
-            // the molds control, once per selection event.
+            // Controls of any other type are ignored. The ribbon commands are created on every
+            // selection; the data is loaded here only if the window is already on screen, since
+            // OnShown takes care of the first load.
             if (e.Controle is uscManutencao_Moldes Manutencao_Moldes)
             {
                 Manutencao_Moldes.Criar_Ribbon(ribbonPage_Principal);
-                Manutencao_Moldes.Carregar();
+
+                if (this.janela_Exibida)
+                {
+                    Carregar_Moldes();
+                }
 
             }
 
@@ -85,6 +155,8 @@
             this.ribbon_Principal = new DevExpress.XtraBars.Ribbon.RibbonControl();
             this.ribbonPage_Principal = new DevExpress.XtraBars.Ribbon.RibbonPage();
             this.ribbonStatusBar = new DevExpress.XtraBars.Ribbon.RibbonStatusBar();
+            this.barStaticItem_Situacao = new DevExpress.XtraBars.BarStaticItem();
+            this.barButtonItem_Recarregar = new DevExpress.XtraBars.BarButtonItem();
             this.uscMenu_Navegacao_Importaca_Pedido = new BriveVan._Componentes.uscMenu_Navegacao();
             ((System.ComponentModel.ISupportInitialize)(this.ribbon_Principal)).BeginInit();
             this.SuspendLayout();
@@ -95,10 +167,12 @@
             this.ribbon_Principal.ExpandCollapseItem.Id = 0;
             this.ribbon_Principal.Items.AddRange(new DevExpress.XtraBars.BarItem[] {
             this.ribbon_Principal.ExpandCollapseItem,
-            this.ribbon_Principal.SearchEditItem});
+            this.ribbon_Principal.SearchEditItem,
+            this.barStaticItem_Situacao,
+            this.barButtonItem_Recarregar});
             this.ribbon_Principal.Location = new System.Drawing.Point(0, 0);
             this.ribbon_Principal.Margin = new System.Windows.Forms.Padding(5, 5, 5, 5);
-            this.ribbon_Principal.MaxItemId = 1;
+            this.ribbon_Principal.MaxItemId = 3;
             this.ribbon_Principal.Name = "ribbon_Principal";
             this.ribbon_Principal.OptionsMenuMinWidth = 550;
             this.ribbon_Principal.Pages.AddRange(new DevExpress.XtraBars.Ribbon.RibbonPage[] {
@@ -118,6 +192,22 @@
             this.ribbonStatusBar.Name = "ribbonStatusBar";
             this.ribbonStatusBar.Ribbon = this.ribbon_Principal;
             this.ribbonStatusBar.Size = new System.Drawing.Size(1433, 42);
+            this.ribbonStatusBar.ItemLinks.Add(this.barStaticItem_Situacao);
+            this.ribbonStatusBar.ItemLinks.Add(this.barButtonItem_Recarregar);
+            // 
+            // barStaticItem_Situacao
+            // 
+            this.barStaticItem_Situacao.Id = 1;
+            this.barStaticItem_Situacao.Name = "barStaticItem_Situacao";
+            // 
+            // barButtonItem_Recarregar
+            // 
+            this.barButtonItem_Recarregar.Alignment = DevExpress.XtraBars.BarItemLinkAlignment.Right;
+            this.barButtonItem_Recarregar.Caption = "Recarregar (F5)";
+            this.barButtonItem_Recarregar.Id = 2;
+            this.barButtonItem_Recarregar.ItemShortcut = new DevExpress.XtraBars.BarShortcut(System.Windows.Forms.Keys.F5);
+            this.barButtonItem_Recarregar.Name = "barButtonItem_Recarregar";
+            this.barButtonItem_Recarregar.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.barButtonItem_Recarregar_ItemClick);
             // 
             // uscMenu_Navegacao_Importaca_Pedido
             //
